Tab index 4 on the motion home page opens, and its polling timer starts, even when going online with the EtherCAT master fails; the result is only logged. The user then sits on a live-looking tab with no session behind it.

A failed connection should be shown with its result, and the user should be able to try again or go back to the first tab, with polling off. Axis type index 2, already exempt from the master-state warning, must keep opening without a prompt. Whenever a visit is refused, the first tab should be back before the message appears.

The weakness sits in the middle of the tab handler. After fetching the master it calls `OnlineDisconnect`, looks at `IsOnlineConnected`, and if that is not true it calls `OnlineConnect` and passes the result to `PrintMsg`. Nothing after that looks at the result. The comment there even says so: the connect result is only logged, not checked. The code then moves on to the master state and, unless that throws, reaches `timer2.Enabled = true`.

So the only thing that can stop the tab after a failed connect is an exception from `GetMasterState`. If the call returns a value instead, the visit goes ahead. A Stopped or Init state brings up a warning, but that warning does not refuse the visit either. Polling a master with no online session is at best pointless, and the user gets no hint that the numbers on the tab may be stale.

Take one concrete visit: axis type index 0, controller connected, master present, and `OnlineConnect` returning something other than `ECATOnlineResult.OK`. Today the log gets one line beginning with `eCATOnlineResult = `, the state is read, and if it is neither Stopped nor Init the timer starts with no dialog at all. With the new code the same visit stops at a dialog carrying that result. Cancel puts the tab control back to index 0 and returns before the timer line.

The same visit with Retry goes round again: `IsOnlineConnected` is still not true, so `OnlineConnect` is called a second time and logged a second time. If that attempt returns OK, the session method returns true and the handler continues to the state check as it does now. The user gets in without having to leave the tab and select it again, which matters because a network or a controller that is just starting up may well need a second attempt.

I could simply bounce to the first tab with a message, as the other refusals do. That is less code, but the failure here differs from the others. A missing controller connection has to be repaired elsewhere, while going online is an action this handler performs itself, so repeating it on the spot is natural. An automatic retry with a fixed count is the other candidate. It would block the UI thread for an unknown time and need an invented limit, so I leave the pace to the user.

What counts as success needs care. `OK` is the obvious answer, but I do not know every value `OnlineConnect` can return, and one of them might describe a session that is up with some remark attached. Refusing such a visit would break something that works today. I therefore also accept the case where `IsOnlineConnected` reads true after the call. Only when both the result and the property say no does the prompt appear.

The case where `OnlineDisconnect` leaves the master still reporting itself online keeps its present outcome. Today the connect is skipped and the handler goes on; in the new method the loop body never runs and it returns true. No log line is written in that case either before or after, so the log for a visit that connects at the first attempt reads exactly as it does now.

Axis type index 2 is the important exception. The state check already skips its warning for that selection, which suggests those axes probably run without a working master. If I demanded a session there, a visit that opens quietly today would meet a prompt that Retry might never satisfy. So the session is required only when the index is not 2. For index 2 a single attempt is made and logged, and the tab proceeds whatever the result.

Since both the prompt and the state warning hang on that same question, I evaluate it once into `sessionRequired` and use it in both places. The dialog between them is modal, so the selection should not move in the meantime. The bare 2 and 4 become named constants, because the meaning of the 2 now matters for both the prompt and the warning, and the 4 reads better with a name. I describe the 2 only by what the code does with it, not by guessing what kind of axis it stands for.

The refusals themselves are slightly uneven. With a disconnected controller, a null master or a throwing state call, the tab goes back to 0 first and the message follows. With `ConnectedInError` the message comes first, so the refused tab stays on screen behind the dialog until it is dismissed. I put both steps into `RefuseServoTab` in the majority order. The texts stay word for word, since they are probably keys for `TranslateCH`; only the order in the `ConnectedInError` case changes.

Cancel on the retry prompt does not go through that helper. The user has just read the reason and chosen to stop, so a second box would be noise; the handler sets the index to 0 and returns. Here the prompt does come before the tab change, and it has to, because until it is answered the visit is still pending rather than refused. Going back to index 0 should raise the same event again, and leaving the tab clears the read flags and stops `timer2`, so no extra cleanup is needed.

A few things deliberately stay. `EcatMaster` is still assigned as soon as a non-null master arrives, before the session is tried, because other code probably reads that field and I see no reason to shift when it changes. An exception thrown by `OnlineDisconnect` or `OnlineConnect` still escapes as it does now. The Stopped/Init warning still lets the tab open, since it reports the state of a master that did answer.

The prompt text is new, and whether `TranslateCH` has an entry for it still has to be checked; I would expect an unknown text to come back unchanged, but that needs confirming. The raw result is appended on its own line outside the translation, in the same form as the log, so the two can be matched. For outside code nothing moves: other forms create this control through its parameterless constructor, and everything I introduce is private.

A test needs a substitute master and a way to answer the dialog. It should pin down that a failed connect followed by Cancel ends on index 0 with `timer2` off, that a failure, Retry and then OK ends on index 4 with the timer on and two connect attempts, and that axis type index 2 with a failed connect makes one attempt and shows no prompt. A non-OK result with `IsOnlineConnected` true should also open the tab silently, and `ConnectedInError` should find the first tab selected by the time its message shows.

@@ -3,8 +3,9 @@
  * through m_BNFrameworkIntf. Three text-changed handlers each fetch the master, go online and look
  * up one PDO entry on the first enabled slave; only the first handler actually reads a value. The
  * tab handler guards tab index 4 behind controller and master checks, refreshes the shared
- * EcatMaster field, reconnects online and starts timer2. Leaving that tab clears two read flags
- * and stops timer2.
+ * EcatMaster field, opens a fresh online session and starts timer2. When the session cannot be
+ * opened the user can retry or go back to tab 0. Leaving that tab clears two read flags and
+ * stops timer2.
  */
 using ECATCfg;
 using System;
@@ -15,6 +16,12 @@
 {
 	public partial class Motion_Control_Winform : UserControl, IMotion_Control_Winform
 	{
+		// Tab that is polled by timer2 and therefore needs an online session with the master.
+		private const int ServoDebugTabIndex = 4;
+		// AxisType index for which the tab opens even without an online session and without the
+		// master state warning.
+		private const int AxisTypeMasterOptional = 2;
+
 		private void TextBox1_TextChanged(object sender, EventArgs e)
 		{
 			// Each handler repeats this lookup and cast instead of using the EcatMaster field.
@@ -66,25 +73,63 @@
 			}
 		}
 
+		// Goes back to tab 0 before showing the reason, so the refused tab is not left on screen
+		// behind the message.
+		private void RefuseServoTab(string reason)
+		{
+			MotionHome_tabControl.SelectedIndex = 0;
+			MessageBox.Show(TranslateCH(reason));
+		}
+
+		// Shows why going online failed and returns true when the user wants another attempt.
+		private bool AskServoTabRetry(ECATOnlineResult onlineResult)
+		{
+			string message = TranslateCH("Online connection to the master failed, do you want to retry?")
+				+ Environment.NewLine + "eCATOnlineResult = " + onlineResult;
+			DialogResult answer = MessageBox.Show(message, string.Empty, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+			return answer == DialogResult.Retry;
+		}
+
+		// Opens a fresh online session. Returns false only when a session is required, could not
+		// be opened and the user gave up retrying.
+		private bool OpenServoTabSession(ECATMaster master, bool sessionRequired)
+		{
+			// Disconnecting first forces a fresh online session on each visit.
+			master.OnlineDisconnect();
+			while (master.IsOnlineConnected != true)
+			{
+				var eCATOnlineResult = master.OnlineConnect();
+				PrintMsg("eCATOnlineResult = " + eCATOnlineResult);
+				if (!sessionRequired || ECATOnlineResult.OK == eCATOnlineResult)
+				{
+					return true;
+				}
+				// A result other than OK is accepted when the master still reports itself online.
+				if (master.IsOnlineConnected != true && !AskServoTabRetry(eCATOnlineResult))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void MotionHome_tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Only index 4 runs the connection checks; any other tab goes to the else branch.
-			if (MotionHome_tabControl.SelectedIndex == 4)
+			if (MotionHome_tabControl.SelectedIndex == ServoDebugTabIndex)
 			{
 				dynamic motionControlOLE = m_BNFrameworkIntf.CallFunction("MOTION.OLE");
 				if (!motionControlOLE.Connected)
 				{
 					// Resetting to tab 0 keeps the user off tab 4 while the controller is
 					// disconnected.
-					MotionHome_tabControl.SelectedIndex = 0;
-					MessageBox.Show(TranslateCH("A connection to the controller is required, please reconnect!"));
+					RefuseServoTab("A connection to the controller is required, please reconnect!");
 				}
 				else
 				{
 					if (motionControlOLE.ConnectedInError)
 					{
-						MessageBox.Show(TranslateCH("Connection to controller is wrong, please check the network!"));
-						MotionHome_tabControl.SelectedIndex = 0;
+						RefuseServoTab("Connection to controller is wrong, please check the network!");
 					}
 					else
 					{
@@ -92,21 +137,18 @@
 						var EcatMasterNew = (ECATMaster)m_BNFrameworkIntf.CallFunction("ECATCfg.GetMaster");
 						// The shared field is replaced only by a non-null master; on null it keeps
 						// its old value.
-						if (EcatMasterNew != null) EcatMaster = EcatMasterNew;
-						else
+						if (EcatMasterNew == null)
 						{
-							MotionHome_tabControl.SelectedIndex = 0;
-							MessageBox.Show(TranslateCH("Get Master State failed !"));
+							RefuseServoTab("Get Master State failed !");
 							return;
 						}
-						// Disconnecting first forces a fresh online session on each visit; the
-						// connect result is only logged, not checked.
-						EcatMasterNew.OnlineDisconnect();
-						var IsOnlineConnected = EcatMasterNew.IsOnlineConnected;
-						if (IsOnlineConnected != true)
+						EcatMaster = EcatMasterNew;
+						bool sessionRequired = AxisType_comBoBoxEx.SelectedIndex != AxisTypeMasterOptional;
+						if (!OpenServoTabSession(EcatMasterNew, sessionRequired))
 						{
-							var eCATOnlineResult = EcatMasterNew.OnlineConnect();
-							PrintMsg("eCATOnlineResult = " + eCATOnlineResult);
+							// The retry prompt has already given the reason, so no second message.
+							MotionHome_tabControl.SelectedIndex = 0;
+							return;
 						}
 						try
 						{
@@ -114,7 +156,7 @@
 							
 							// When AxisType index is 2 the warning is skipped, and in either case
 							// the tab still opens.
-							if ((statusMasterNew == ECATMasterState.Stopped || statusMasterNew== ECATMasterState.Init) && AxisType_comBoBoxEx.SelectedIndex != 2)
+							if ((statusMasterNew == ECATMasterState.Stopped || statusMasterNew== ECATMasterState.Init) && sessionRequired)
 							{
 								MessageBox.Show(TranslateCH("The status of the master is unknown/stopped, please try to restart the controller and restart the master!"));
 							}
@@ -122,8 +164,7 @@
 						catch
 						{
 							// An exception from GetMasterState returns before timer2 is enabled.
-							MotionHome_tabControl.SelectedIndex = 0;
-							MessageBox.Show(TranslateCH("Get Master State failed !"));
+							RefuseServoTab("Get Master State failed !");
 							return;
 						}
 						timer2.Enabled = true;
